On the faction choice screen, the create-faction confirmation does not lock anything. While the popup is open, the player can tap "create faction" again and get a second confirmation on top of the first. They can also tap "join faction" or the smith button underneath and leave for another screen with the question still unanswered.

While the confirmation is waiting for an answer, the screen's own buttons should be inactive. Extra taps should do nothing. Choosing either cancel or accept should make the buttons usable again, so a player who comes back to this screen finds it working.

Today `CreateFaction` builds a two-button popup every time it runs. It makes a label array with cancel and accept, a matching array of two `UnityAction`s, and then builds the popup with `PopUpType.TwoButtons`. The cancel action is an empty lambda, and the accept action calls `GoToScreen(ScreenId.MyFaction, null, false)`. Nothing records that a popup is already open, so every call produces a fresh one. `SearchFaction` is a single unconditional call to `GoToScreen(ScreenId.SearchFaction, null, true)`. Neither method knows about the other, and neither knows about the popup.

The gap comes from the screen having no notion of "waiting for an answer". `CreateFaction` and `SearchFaction` are public and take no arguments, so they are probably wired to the two buttons' onClick in the scene. That would make them reachable for as long as those buttons stay interactable. Whether the popup blocks input to the screen behind it depends on how `PopUp.Builder` lays it out, and that still has to be checked. This file should not rely on it either way. Take a concrete case: two quick taps on the create button produce two popups, each with the id "CreateFaction". If the popup does not cover the whole screen, a tap on "create" followed by a tap on "join" moves to the search screen and leaves the confirmation hanging over it.

I want one piece of state in the screen itself: a private bool that is true from the moment the confirmation is built until one of its two answers runs. `CreateFaction` returns early when the flag is set. Otherwise it sets the flag and turns off the screen's buttons before building the popup. `SearchFaction` also returns early while the flag is set. Both popup actions reset the flag and turn the buttons back on. The accept action does so before calling `GoToScreen`, so the screen is already back to normal when the player returns to it. The screen is registered once with `AddScreen<FactionCreateJoin>` and reached again through `GoToScreen(ScreenId.FactionCreateJoin)`, so it is probably reused rather than rebuilt. Leftover state would survive the trip away and back.

I considered only the flag, without touching `interactable`. It would stop the duplicates, but the buttons would still look pressable and give no feedback. I also considered only toggling `interactable`. That works for the inspector-wired clicks, but it leaves the two public methods callable from code with no protection. Doing both costs little. The flag is the real guard, and the disabled look tells the player why nothing happens. I also considered closing any previous popup by its id. That would mean calling into the popup system in a way this file does not use today, so I leave it alone.

The buttons are held as `GameObject` fields, `BtnCrearFaccion` and `BtnUnirseFaccion`, and `Start` already calls `GetComponent<Image>()` on them. I fetch their `Button` components once in `Start`, right after the image setup, and keep them in private fields. A small helper then sets `interactable` on both choice buttons and on `smithButton`. The smith button is included because its listener calls `ShowSmithMesage`, which probably opens a message of its own. Stacking that over the confirmation is the same problem. A second helper resets the flag and re-enables the buttons, so both popup actions share one line instead of repeating two.

The comment above the label and action arrays says cancel goes with the empty action, which only lets the popup close. That stops being true, so the comment must now say that cancel unlocks the buttons and that accept unlocks them before navigating. The order of labels and actions stays as it is: cancel first, accept second. The message key, popup type and popup id stay unchanged. So do the arguments to both `GoToScreen` calls, including the `false` and `true` flags.

One edge case matters. If the popup can be dismissed some way other than its two buttons, such as a tap on a backdrop or a back key, neither action would run and the screen would stay locked. I expect the two-button popup closes only through its buttons, given that the cancel entry exists solely to close it, but that still has to be checked against the popup code. A second edge case is a component that is missing. The helper assumes both button objects carry a `Button`, which they probably do if their clicks reach these methods. Both references are cached in `Start`, which runs before any click can arrive.

Behaviour with two quick taps on create: today the second tap builds a second popup. With the change, the second tap returns at once and the single popup stays. Tapping create and then join: today `SearchFaction` navigates with `true`. With the change, the join button is non-interactable and a direct call returns early. After choosing cancel, the flag is false and all three buttons are interactable, so a new tap on create opens exactly one fresh popup. After choosing accept, the same reset happens and then `GoToScreen(ScreenId.MyFaction, null, false)` runs as before.

A test should open the confirmation, call `CreateFaction` and `SearchFaction` again, and check that only one popup exists and that no navigation happened. It should then invoke the cancel action and check that the three buttons are interactable again and that a new `CreateFaction` call opens a popup. A last case invokes the accept action and checks both the reset and the single navigation to MyFaction.

@@ -30,6 +30,11 @@
 
         private string ac;
 
+        // Set while the create-faction confirmation popup is open, so this screen's buttons stay locked.
+        private bool waitingConfirmation;
+        private Button createFactionButton;
+        private Button joinFactionButton;
+
         // Use this for initialization
         void Start()
         {
@@ -44,6 +49,9 @@
 
             BtnUnirseFaccion.GetComponent<Image>().sprite = Utils.AssetBundles.Button01;
             BtnUnirseFaccion.GetComponent<Image>().type = Image.Type.Sliced;
+
+            createFactionButton = BtnCrearFaccion.GetComponent<Button>();
+            joinFactionButton = BtnUnirseFaccion.GetComponent<Button>();
             // The smith sprite is loaded by bundle path and asset name, and its click listener is
             // added once, here in Start.
             smithButton.image.sprite = AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ButtonSmith");
@@ -61,14 +69,25 @@
 
         public void CreateFaction()
         {
-            // Labels and actions are listed in the same order: cancel goes with the empty action,
-            // which only lets the popup close, and accept goes with navigation to MyFaction.
+            // A second tap while the confirmation is open is ignored, so only one popup exists.
+            if (waitingConfirmation)
+            {
+                return;
+            }
+            waitingConfirmation = true;
+            SetScreenButtonsInteractable(false);
+
+            // Labels and actions are listed in the same order: cancel goes with the action that only
+            // unlocks this screen's buttons and lets the popup close, and accept unlocks them too
+            // before navigating to MyFaction.
             string[] textsToButton = new string[2] { MLManager.GetString("cancel"), MLManager.GetString("accept") };
             UnityEngine.Events.UnityAction[] delegates = new UnityEngine.Events.UnityAction[2] { () =>
-            {                             
+            {
+                ReleaseScreenButtons();
             },
                 () =>
                 {
+                    ReleaseScreenButtons();
                     ScreenManager.Instance.GoToScreen(ScreenId.MyFaction, null, false);
                 } };
 
@@ -80,7 +99,25 @@
 
         public void SearchFaction()
         {
+            // Leaving for the search screen is blocked while the create confirmation is still open.
+            if (waitingConfirmation)
+            {
+                return;
+            }
             ScreenManager.Instance.GoToScreen(ScreenId.SearchFaction, null, true);
+        }
+
+        private void ReleaseScreenButtons()
+        {
+            waitingConfirmation = false;
+            SetScreenButtonsInteractable(true);
+        }
+
+        private void SetScreenButtonsInteractable(bool interactable)
+        {
+            createFactionButton.interactable = interactable;
+            joinFactionButton.interactable = interactable;
+            smithButton.interactable = interactable;
         }
     }
 }
